When a scene is wired wrongly, the level-flow and spawning code fails with a bare NullReferenceException or IndexOutOfRangeException. This happens when a fader has no Fadein component, a house lacks its HouseScript or houseGeo child, a bloodN splat is missing from the shell depot, or the fast/slow zombie type tables have fewer entries than a level needs. The exception names nothing, and it often leaves a transition, menu return or restart half done. Each case should log an error that names the missing piece, and the surrounding step should still finish where it sensibly can.

Every spot I am looking at fetches something from the scene by type or by name and uses it on the next line without checking it. `fader.GetComponent(typeof(Fadein))` is cast to `Fadein`, and `fadeType` or `timer` is set on it at once. `doorAnim.gameObject.GetComponent(typeof(HouseScript))` and `transform.Find("houseGeo").renderer` are chained straight into a texture assignment. `shellCasingDepot.Find("blood" + whichBlood)` is followed immediately by `blood.position = ...`. `fastZombieTable[Mathf.Clamp(level / 5, 0, 4)]` assumes the table has at least five entries. When any of these is missing, the only output is an anonymous exception. It does not say which object, which child name or which table is at fault.

The worse problem is where these exceptions land. In `returnToMenu`, the first Fadein fetch comes before `fader.active = false`, the menu fader setup, `menuFader.active = true`, `menuScript.timer = 0`, `weaponSwap(1)` and `gameActive = false`. An exception there leaves the game camera off and the menu camera on, but the game fader is still active, the menu fader is never enabled and the game is still marked active. `restartLevel` has the same shape: the exception comes before `fader.active = true` and `gameStart()`, so the restart never actually begins. Both are reached from the coroutines that drive the menu and death screen, so the player is left on a broken screen.

In the exit sequence, state 3 fetches the Fadein twice. The second fetch sits after `generateLevel()`, `exitSequence = 0` and `introSequence = true`. An exception there does not block the transition, but it skips the spawn cooldown reseeding that follows. The first few zombies of the new level then arrive on whatever cooldown was left over. With a guard in place, the reseed runs whether or not the component is present.

I want one consistent rule across these places. Check the fetched thing with Unity's `!= null`, which also catches destroyed and missing components. If it is missing, call `Debug.LogError` with a message that starts with the method name and gives the object's `name` and the missing piece. Then skip only the work that needs the missing piece and let the rest of the step finish. `Debug` comes from UnityEngine, which the file already imports, so nothing new is needed. I prefer this to throwing a custom exception. Most of these calls run inside `Update`-driven autopilot or inside coroutines, and a thrown exception there gives exactly the half-finished state I am trying to avoid.

For the faders I write the check inline at each of the five fetch sites instead of adding a helper. The sites differ in what they set ("out" only, or "in" plus a timer reset) and in what the message should say the consequence is. I am also not certain of the declared type of `fader` and `menuFader`: the code uses `.active` and `GetComponent` on them, which both GameObject and Component support. A helper would have to commit to a parameter type. Inline checks use `fader.name` and `menuFader.name`, which exist on either type.

The first state-3 fetch is already inside `if (!fader.active)` and runs only once, because `fader.active = true` is set just before it. Its error therefore appears once per exit, not every frame, which is the frequency I want. The walk toward `levelEnd` below it is unaffected, so a missing Fadein only costs the fade.

The house branch in the demo needs more care. `houseTimer = 5f` is set before the fetch, so the 1.4–5 window closes even if the lookup fails, and an error logged there fires once per visit instead of every frame. If `HouseScript` is missing, I log and skip both the texture swap and `lootHouse`, since both need `houseScript`. If only `houseGeo` or its renderer is missing, I log, skip the texture swap and still call `lootHouse(houseScript)`. The loot itself does not depend on the visual, and losing it over a missing mesh would be a gameplay bug on top of a content bug. The existing comment, which says the texture swap and `lootHouse` run once per visit, stays true.

For the blood splats in `takeDamage`, the health subtraction and the punch sounds have already happened by the time the loop runs. A missing splat should therefore never stop the hit from registering. Today a missing child throws out of `takeDamage`, and that is propagated into the zombie's attack through `playerScript.takeDamage(this.attackPower)`. The fix logs the missing child and advances `whichBlood` with the same wrap at 15, so the next splat tries the following child. It then uses `continue` to move to the next `i`. I skip the pushes entirely for a missing splat, so `shells`, `shellsX`, `shellsY`, `shellsSpin` and `shellsMaterial` still receive the same number of entries and stay aligned. The comment about the five stacks growing together stays accurate.

Here is an example. Suppose `whichBlood` is 7 and the depot has no `blood7`. Under the present code, `Find` returns null, `blood.position` throws a NullReferenceException, and no splat, stack push or `whichBlood` change happens. Under the new code, the log reads "Playercontrol.takeDamage: '<depot name>' has no child named 'blood7', so this blood splat is skipped." `whichBlood` becomes 8, and the second iteration places `blood8` normally and pushes one entry onto each stack. When the depot is complete, nothing changes: same splats, same pushes, same `whichBlood` sequence. The existing economy tests that call `p.takeDamage(damage)` should get what they get today.

For the type tables in `assignZombieValues`, I compute `Mathf.Clamp(level / 5, 0, 4)` once into a local. A table that is non-empty but shorter than the index is reported with its length, the level and the entry it needed, and then read at its last entry. That keeps the intended "harder levels use later entries" direction as far as the data allows. A null or empty table is reported and replaced by a neutral bound. For the fast table the bound is 100: the roll is `Random.Range(0, 101)`, an int from 0 to 100, so `zombieTypeRoll > 100` never holds. For the slow table the bound is 0, since `zombieTypeRoll < 0` never holds. The zombie then falls through to the normal branch and gets the normal textures, which is a safe default. I assign the literals 100 and 0 so the assignment compiles whether the bound fields are int or float.

Here is an example for the tables. Take level 23 with a three-entry `fastZombieTable`. The index is Clamp(23 / 5 = 4, 0, 4) = 4. Today `fastZombieTable[4]` throws an IndexOutOfRangeException out of `assignZombieValues`. The spawner that called it has probably already enabled the slot, so the zombie is probably left half set up. With the new lines, the log says the table "has 3 entries but level 23 needs entry 4, so the last entry is used". `zombieTypeHighBound` becomes `fastZombieTable[2]`, and the rest of the speed, health and cash assignment completes. With five or more entries, `Mathf.Min` returns the clamped index unchanged and behaviour is identical. The existing comment about entries 0 to 4 remains correct.

These table errors can repeat on every spawn while the data stays broken. I accept that, because it is a configuration error and the repetition makes it hard to miss. A once-only flag would add state to the class for little gain. `advanceNextZombie`, the spawners and `hideDirt` stay as they are. Their indexing depends on pool sizes that the rest of the class sets up together, and I have no specific missing-piece failure in them to report.

A test should cover several cases. A fader without Fadein should make `restartLevel` still reach `gameStart` and make `returnToMenu` still set `gameActive = false` and enable `menuFader`. A depot missing one `bloodN` child should still subtract health, leave the five shell stacks with equal counts and advance `whichBlood` past the gap. An empty `slowZombieTable` should never produce a slow zombie. A two-entry `fastZombieTable` at level 20 should read entry 1. In each case the expected error should be logged once per occurrence.

@@ -82,8 +82,14 @@
             if (!fader.active)
             {
                 fader.active = true;
+                // A fader without a Fadein component is reported once here, when it is switched
+                // on; the walk to the level end still runs so the transition is not stranded.
                 Fadein component = (Fadein) fader.GetComponent(typeof(Fadein));
-                component.fadeType = "out";
+                if (component != null)
+                    component.fadeType = "out";
+                else
+                    Debug.LogError("Playercontrol.autoPilotScript: the fader object '" + fader.name +
+                                   "' has no Fadein component, so the level exit cannot fade out.");
             }
             if (myTransform.position.x > levelEnd.position.x - 2)
                 rightButton = 1;
@@ -124,8 +130,14 @@
                 exitSequence = 0;
                 introSequence = true;
                 Fadein component = (Fadein) fader.GetComponent(typeof(Fadein));
-                component.fadeType = "in";
-                component.timer = 0;
+                if (component != null)
+                {
+                    component.fadeType = "in";
+                    component.timer = 0;
+                }
+                else
+                    Debug.LogError("Playercontrol.autoPilotScript: the fader object '" + fader.name +
+                                   "' has no Fadein component, so the new level cannot fade in.");
                 // The spawn cooldowns are reseeded so the first zombies arrive 3.5 to 6 and 5 to 7
                 // cooldown units into the new level, rather than carrying over leftovers.
                 spawnCooldown = UnityEngine.Random.Range(3.5f, 6f);
@@ -157,9 +169,22 @@
                 if ((houseTimer >= 1.4f) && (houseTimer < 5f))
                 {
                     houseTimer = 5f;
+                    // houseTimer is already past the window, so a broken house is reported once
+                    // per visit instead of on every frame.
                     HouseScript houseScript = (HouseScript) doorAnim.gameObject.GetComponent(typeof(HouseScript));
-                    doorAnim.gameObject.transform.Find("houseGeo").renderer.material.mainTexture = houseScript.altTexture;
-                    lootHouse(houseScript);
+                    if (houseScript == null)
+                        Debug.LogError("Playercontrol.autoPilotScript: the house '" + doorAnim.gameObject.name +
+                                       "' has no HouseScript component, so it cannot be looted.");
+                    else
+                    {
+                        Transform houseGeo = doorAnim.gameObject.transform.Find("houseGeo");
+                        if (houseGeo == null || houseGeo.renderer == null)
+                            Debug.LogError("Playercontrol.autoPilotScript: the house '" + doorAnim.gameObject.name +
+                                           "' has no 'houseGeo' child with a renderer, so its looted texture is not shown.");
+                        else
+                            houseGeo.renderer.material.mainTexture = houseScript.altTexture;
+                        lootHouse(houseScript);
+                    }
                 }
             }
         }
@@ -226,6 +251,18 @@
                 // splat pushes one entry onto each of the five shell stacks, so those stacks grow
                 // together.
                 blood = shellCasingDepot.Find("blood" + whichBlood);
+                if (blood == null)
+                {
+                    // A missing splat is reported and skipped without touching the shell stacks,
+                    // so the five stacks keep growing together. The cursor still advances so the
+                    // next splat tries the following child.
+                    Debug.LogError("Playercontrol.takeDamage: '" + shellCasingDepot.name + "' has no child named 'blood" +
+                                   whichBlood + "', so this blood splat is skipped.");
+                    whichBlood++;
+                    if (whichBlood > 15)
+                        whichBlood = 1;
+                    continue;
+                }
                 blood.position = myTransform.position + new Vector3(UnityEngine.Random.Range(-0.1f, 0.1f),
                     UnityEngine.Random.Range(0.3f, 1f), 0);
                 Vector3 bloodAngles = blood.localEulerAngles;
@@ -340,13 +377,27 @@
         // The listeners are swapped as a pair so only one AudioListener stays enabled at a time.
         myListener.enabled = false;
         menuListener.enabled = true;
+        // A fader without Fadein is reported and left unreset, but the switch to the menu still
+        // completes so the game is not left half in the level.
         Fadein component = (Fadein) fader.GetComponent(typeof(Fadein));
-        component.fadeType = "in";
-        component.timer = 0;
+        if (component != null)
+        {
+            component.fadeType = "in";
+            component.timer = 0;
+        }
+        else
+            Debug.LogError("Playercontrol.returnToMenu: the fader object '" + fader.name +
+                           "' has no Fadein component, so it cannot be reset for the next game.");
         fader.active = false;
         component = (Fadein) menuFader.GetComponent(typeof(Fadein));
-        component.fadeType = "in";
-        component.timer = 0;
+        if (component != null)
+        {
+            component.fadeType = "in";
+            component.timer = 0;
+        }
+        else
+            Debug.LogError("Playercontrol.returnToMenu: the menu fader object '" + menuFader.name +
+                           "' has no Fadein component, so the menu cannot fade in.");
         menuFader.active = true;
         menuScript.timer = 0;
         weaponSwap(1);
@@ -381,8 +432,14 @@
             j++;
         }
         Fadein component = (Fadein) fader.GetComponent(typeof(Fadein));
-        component.fadeType = "in";
-        component.timer = 0;
+        if (component != null)
+        {
+            component.fadeType = "in";
+            component.timer = 0;
+        }
+        else
+            Debug.LogError("Playercontrol.restartLevel: the fader object '" + fader.name +
+                           "' has no Fadein component, so the restarted level cannot fade in.");
         fader.active = true;
         gameActive = false;
         gameStart();
@@ -551,8 +608,36 @@
         // The type roll is an integer from 0 to 100. The bound tables are read at level / 5
         // clamped to 0–4, so levels 0–4 use entry 0 and level 20 and above use entry 4.
         zombieTypeRoll = UnityEngine.Random.Range(0, 101);
-        zombieTypeHighBound = fastZombieTable[Mathf.Clamp(level / 5, 0, 4)];
-        zombieTypeLowBound = slowZombieTable[Mathf.Clamp(level / 5, 0, 4)];
+        int typeTableIndex = Mathf.Clamp(level / 5, 0, 4);
+        // A table that is missing or too short for this level is reported. A short table falls
+        // back to its last entry; an empty one gives bounds of 100 and 0, which no roll from 0 to
+        // 100 can pass, so the zombie stays normal.
+        if (fastZombieTable == null || fastZombieTable.Length == 0)
+        {
+            Debug.LogError("Playercontrol.assignZombieValues: fastZombieTable is empty, so no fast zombies can spawn.");
+            zombieTypeHighBound = 100;
+        }
+        else
+        {
+            if (typeTableIndex >= fastZombieTable.Length)
+                Debug.LogError("Playercontrol.assignZombieValues: fastZombieTable has " + fastZombieTable.Length +
+                               " entries but level " + level + " needs entry " + typeTableIndex +
+                               ", so the last entry is used.");
+            zombieTypeHighBound = fastZombieTable[Mathf.Min(typeTableIndex, fastZombieTable.Length - 1)];
+        }
+        if (slowZombieTable == null || slowZombieTable.Length == 0)
+        {
+            Debug.LogError("Playercontrol.assignZombieValues: slowZombieTable is empty, so no slow zombies can spawn.");
+            zombieTypeLowBound = 0;
+        }
+        else
+        {
+            if (typeTableIndex >= slowZombieTable.Length)
+                Debug.LogError("Playercontrol.assignZombieValues: slowZombieTable has " + slowZombieTable.Length +
+                               " entries but level " + level + " needs entry " + typeTableIndex +
+                               ", so the last entry is used.");
+            zombieTypeLowBound = slowZombieTable[Mathf.Min(typeTableIndex, slowZombieTable.Length - 1)];
+        }
         // A roll below the slow bound gives a slow zombie with 4× attack, health and cash and 0.4×
         // speed. The walk clip speed is recomputed after the speed change.
         if (zombieTypeRoll < zombieTypeLowBound)
